SealNumberEntry upper-cases what is typed, but leaves spaces and dashes in place. A seal number copied with its printed grouping, such as "ab-12 34", therefore ends up as a different value from "AB1234", although both mean the same seal.

Pages should be able to ask for such separators to be dropped by setting a bindable RemovesSeparators property on the entry, off by default. It should cover typed, pasted and bound text, and also text already in the entry when the option is switched on. Entries that do not set it must behave exactly as they do now.

The entry does its normalizing in the TextChanged lambda in the constructor. That lambda writes back entry.Text?.ToUpper() ?? string.Empty, so case is the only difference between two spellings of a seal number that it removes. Spaces and dashes pass through untouched. Any comparison of the resulting text then treats a grouped number and an ungrouped one as different, even though a person reading the seal would call them the same.

A concrete input shows it. With "ab-12 34" the present expression yields "AB-12 34", while "ab1234" yields "AB1234". With the option on, both become "AB1234". With the option off, "ab-12 34" still gives "AB-12 34", because the formatting method returns the upper-cased text before it looks at any single character. A null Text still becomes an empty string in the handler in either mode.

This has to be opt-in. Some seal numbers may carry a dash that is meaningful, and stored values may already contain one, so dropping characters for every existing entry would silently change what pages submit. A bindable property defaulting to false leaves that choice with the page and follows the way IsProtectedEntry is already offered. I declare it with SealNumberEntry as the declaring type, since that is the class that owns it, and leave the existing registration as it stands.

I considered leaving the cleanup to whoever reads the text. ConfirmSealNumberValidationBehavior is attached to a SealNumberEntry, and it probably compares one entry's text with another's, so it could strip separators itself. But then the user would still see one value while the check used another, and every other reader of Text would need the same rule. The entry already owns the canonical form of its text as far as case goes, so the separator rule belongs beside it, and readers simply receive the cleaned value.

For what counts as a separator I take whitespace plus every character in the Unicode dash punctuation category. Testing only for ' ' and '-' would be shorter, but text copied from a document can hold a non-breaking space or an en dash, and those look identical or nearly so on a phone. "AB–12" with an en dash should come out as "AB12", just as "AB-12" does. I stop there: dots, slashes and underscores stay, because nothing suggests that they are mere grouping, and deleting them would be a guess.

The handler writes to Text while reacting to a change of Text, so the result must settle. Upper-casing followed by removal does: formatting "AB1234" gives "AB1234" again, and assigning an equal value raises no further change. Typing a dash after "AB" produces "AB-", which is formatted back to "AB", so to the user the key simply has no effect. I keep the culture-sensitive ToUpper() call as it is, since changing the casing rule is a separate matter and would alter results for entries that never use this option.

The handler alone is not enough, because it runs only when the text changes. If a binding fills in "AB-12" first and the option is set afterwards, which can happen through attribute order in markup or a later view-model update, the dash would stay until the next keystroke. So OnPropertyChanged also reacts to the new property and formats the current text when it is turned on. There I skip a null Text: switching an option on should not by itself turn an untouched entry's null into an empty string. Switching the option off does nothing to the text, as characters already dropped cannot be recovered.

Two things still have to be checked on devices. If a page sets MaxLength, the limit is probably applied to the raw input before this handler sees it, so a grouped number pasted into a tightly limited entry may lose its tail; such a page would need room for the separators. The caret also deserves a look when a separator is typed in the middle of the text, since the text then shrinks, whereas upper-casing normally keeps its length.

Tests should pin the default first: "ab-12 34" gives "AB-12 34" when the option is untouched. With it on, they should cover the same input giving "AB1234", an en dash and a non-breaking space being dropped, and a text made only of separators ending as an empty string. One more case should set the text to "AB-12" before enabling the option and expect "AB12", and another should enable it on a fresh entry and expect Text to remain null. The comment at the top of the class also needs to mention the option, because it summarizes how the entry treats its text.

@@ -2,14 +2,30 @@
  * An entry for seal numbers that upper-cases its text, disables prediction and spell check, and
  * can hide its content. With IsProtectedEntry true, the text is masked whenever the entry lacks
  * focus and revealed while it has focus. Focus and unfocus handlers do this work and are detached
- * and, if needed, reattached every time that property changes.
+ * and, if needed, reattached every time that property changes. With RemovesSeparators true,
+ * whitespace and dashes are dropped from the text as well; this is off by default.
  */
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Mobile.Controls
 {
     public class SealNumberEntry : Entry
     {
+        public static readonly BindableProperty RemovesSeparatorsProperty = BindableProperty.Create(
+    propertyName: nameof(RemovesSeparators),
+    returnType: typeof(bool),
+    declaringType: typeof(SealNumberEntry),
+    defaultValue: false);
+        // When true, a seal number entered with its printed grouping ends up as the same text as
+        // one entered without it.
+        public bool RemovesSeparators
+        {
+            get => (bool)GetValue(RemovesSeparatorsProperty);
+            set => SetValue(RemovesSeparatorsProperty, value);
+        }
+
         public static readonly BindableProperty IsProtectedEntryProperty = BindableProperty.Create(
     propertyName: nameof(IsProtectedEntry),
     returnType: typeof(bool),
@@ -28,9 +44,9 @@
                 if (sender is Entry entry)
                 {
                     // Setting Text here raises TextChanged once more with text that is already
-                    // upper case, so nothing further changes; a null Text is replaced by an empty
+                    // formatted, so nothing further changes; a null Text is replaced by an empty
                     // string.
-                    entry.Text = entry.Text?.ToUpper() ?? string.Empty;
+                    entry.Text = FormatSealNumber(entry.Text);
                 }
             };
 
@@ -69,6 +85,12 @@
                     IsPassword = false;
                 }
             }
+            if (propertyName == nameof(RemovesSeparators) && RemovesSeparators && Text != null)
+            {
+                // The text may have been set before the option, and TextChanged will not run for
+                // it again by itself.
+                Text = FormatSealNumber(Text);
+            }
             base.OnPropertyChanged(propertyName);
         }
 
@@ -81,5 +103,31 @@
         {
             IsPassword = false;
         }
+
+        private string FormatSealNumber(string text)
+        {
+            var upper = text?.ToUpper() ?? string.Empty;
+            if (!RemovesSeparators)
+            {
+                return upper;
+            }
+
+            var builder = new StringBuilder(upper.Length);
+            foreach (var character in upper)
+            {
+                if (!IsSeparator(character))
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Covers non-breaking spaces and long dashes too, which copied text often contains.
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
